Setting `Zoom` on the player camera makes the field of view jump to the new value in one frame. Aiming with a strong optic therefore snaps in and out, and the sprint kick vanishes in the same instant. Let game code ask for a softer transition by calling `SetZoomEasing(float seconds)` on the binder. Zero or less means no easing, which stays the default, so existing setups look exactly as they do now. `Zoom` should keep reading back the requested value, and no transition may be left half finished when easing is turned off or the binder is disabled.

The `Zoom` setter stores the clamped value in `_zoom` and calls `Apply` straight away. `Apply` feeds that same `_zoom` into `ZoomedFov`, so the camera takes on the whole change at once. Nothing sits between the zoom a weapon asks for and the zoom on screen. A caller that wants a gradual aim has to push a new value every frame, and one that simply sets 2 gets a hard cut.

The sprint kick suffers from the same cause. Its fade factor is `Clamp01(1 - (_zoom - 1) * 4)`, which reaches zero at a zoom of 1.25. That formula describes a fade, but with a zoom that goes from 1 to 2 in one assignment it only ever returns 1 and then 0. A sprinting player who aims loses the kick in the same frame as the view narrows.

What is missing is a second value: the zoom currently shown, as distinct from the zoom requested. I keep `_zoom` as the request, which means the property still reads back what was set, and I add `_appliedZoom` for the projection. Both uses inside `Apply` switch to the applied value. They have to move together, because otherwise the view would narrow smoothly while the kick still dropped out on the first frame.

The easing is opt-in. I know that the player factory creates this binder with `AddComponent` and then calls `SetSprintSource`, so a field meant for the inspector would be awkward to fill in for that object. A public `SetZoomEasing` method next to the sprint wiring suits that style better. The smooth time starts at zero, and with zero the setter goes through `SnapZoom`, which copies the request to the applied value and calls `Apply` immediately, as happens today. The setter is probably also driven by code that already blends its own aim, and easing on top of that by default would add lag nobody asked for.

For the motion itself I considered a timed blend from a start value to an end value. It behaves badly when the target keeps moving: each new request would restart the timer, and a caller updating every frame could hold the view near its starting point. `Mathf.SmoothDamp` follows a moving target naturally and carries its velocity over when the player releases aim halfway through. The number passed in is therefore an approximate time to reach the target and not an exact duration, and the documentation on the method says so.

I ease the logarithm of the zoom and not the factor itself. Magnification is perceived as a ratio, so going from 1 to 2 should feel like going from 2 to 4. Damping the raw factor towards a strong scope would spend most of the visible narrowing in the first few frames and then crawl. In log space, zooming in and zooming out also mirror each other. The setter clamps requests to at least 1, so the logarithm is always defined and never negative for a target.

Take a base field of view of 70 and a request of 2, which as an optical zoom is about 38.6 degrees. Under the present lines the camera goes from 70 to 38.6 within the assignment. With easing on, the assignment leaves the camera at 70 and the following updates move it. When the ease is halfway in log space the applied zoom is about 1.41 and the view is about 52.7 degrees, and it then settles on 38.6. With easing off, the assignment still lands on 38.6 at once.

The kick can be followed through the same request. Today the factor is 1 before the assignment and 0 after it. With easing, an applied zoom of 1.1 gives 0.6, 1.2 gives 0.2, and from 1.25 upwards it is 0. The existing formula therefore finally does the fade it describes, without a second timer or any change to its constants.

`LateUpdate` currently returns early when the sprint blend has not moved, and that shortcut has to survive. `StepZoom` reports whether the zoom moved, and the early return now requires both to be still. A damped value approaches its target without a clean finish, so once the remaining distance is under 0.001 in log space, roughly a tenth of a percent, the applied zoom is set to the exact request and the stepping stops. With easing off the two values are already equal and the step returns false immediately. The comment there, and the one on `SetSprintSource` saying that only the sprint blend re-derives the projection, both need correcting.

Pausing deserves a thought. The step uses `Time.deltaTime`, so a time scale of zero freezes the transition along with the game. I return early for a zero delta, since there is nothing to advance and it keeps the damping arithmetic away from a zero time step.

Disabling is the case that is easy to miss. A disabled component gets no `LateUpdate`, so a transition in progress would hang at whatever view it had reached. `OnDisable` therefore snaps to the request after unsubscribing, and the setter also snaps whenever the component is not active and enabled, which preserves the present immediate response there. `SnapZoom` does nothing to the camera when the values already agree, so disabling a binder without easing does not touch the projection. Turning easing off in mid-transition takes the same path.

Tests should pin the default first: without any call to the new method, setting `Zoom` changes the camera field of view before the next frame. With easing on, the view should be unchanged right after the assignment, narrow over later frames without passing the target, and end exactly where the instant path ends. `Zoom` should return the request throughout. Two more cases should disable the binder and pass zero seconds during a transition, each expecting the final view at once.

@@ -11,7 +11,10 @@
     [RequireComponent(typeof(Camera))]
     public sealed class PlayerCameraBinder : MonoBehaviour, IViewZoom
     {
-        /// <summary>Ads FOV multiplier (1 = off). Optical zoom: narrows the vertical FOV.</summary>
+        /// <summary>
+        /// Ads FOV multiplier (1 = off). Optical zoom: narrows the vertical FOV. Always reads back
+        /// the requested value, even while the view is still easing towards it.
+        /// </summary>
         public float Zoom
         {
             get => _zoom;
@@ -22,7 +25,8 @@
                 float z = Mathf.Max(1f, value);
                 if (Mathf.Approximately(z, _zoom)) return;
                 _zoom = z;
-                Apply();
+                // A disabled binder gets no LateUpdate to ease in, so it takes the value at once.
+                if (_zoomSmoothTime <= 0f || !isActiveAndEnabled) SnapZoom();
             }
         }
 
@@ -47,12 +51,30 @@
         private Camera _camera;
         private float _zoom = 1f;
 
+        // Zoom easing: _appliedZoom is what the projection shows and follows _zoom. The velocity
+        // and the settle distance are in log-zoom units.
+        private const float ZoomSettle = 0.001f;
+        private float _appliedZoom = 1f;
+        private float _zoomSmoothTime;
+        private float _zoomVelocity;
+
         // Sprint FOV kick, fed from the motor's sprint blend in LateUpdate.
         private PlayerMotor _motor;
         private float _appliedSprint;
 
         /// <summary>
-        /// Wires the sprint FOV source; the projection re-derives only when the sprint blend changes.
+        /// Eases zoom changes over roughly <paramref name="seconds"/> instead of applying them at
+        /// once. Zero or less turns easing off (the default) and finishes any running transition.
+        /// </summary>
+        public void SetZoomEasing(float seconds)
+        {
+            _zoomSmoothTime = Mathf.Max(0f, seconds);
+            if (_zoomSmoothTime <= 0f) SnapZoom();
+        }
+
+        /// <summary>
+        /// Wires the sprint FOV source; the projection re-derives only when the sprint blend
+        /// changes or a zoom is easing.
         /// </summary>
         public void SetSprintSource(PlayerMotor motor)
         {
@@ -62,9 +84,40 @@
         private void LateUpdate()
         {
             float s = _motor != null ? _motor.SprintBlend : 0f;
-            // Re-applies only when the blend moves, not every frame.
-            if (Mathf.Approximately(s, _appliedSprint)) return;
+            bool zoomMoved = StepZoom(Time.deltaTime);
+            // Re-applies only when the blend or the eased zoom moves, not every frame.
+            if (!zoomMoved && Mathf.Approximately(s, _appliedSprint)) return;
             _appliedSprint = s;
+            Apply();
+        }
+
+        /// <summary>Advances the applied zoom towards the requested one; true if it moved.</summary>
+        private bool StepZoom(float deltaTime)
+        {
+            if (_appliedZoom == _zoom || deltaTime <= 0f) return false;
+            // Eased in log space, so 1x to 2x feels the same as 2x to 4x.
+            float target = Mathf.Log(_zoom);
+            float next = Mathf.SmoothDamp(Mathf.Log(_appliedZoom), target, ref _zoomVelocity,
+                _zoomSmoothTime, Mathf.Infinity, deltaTime);
+            if (Mathf.Abs(target - next) < ZoomSettle)
+            {
+                // Lands on the exact request, so the stepping stops.
+                _appliedZoom = _zoom;
+                _zoomVelocity = 0f;
+            }
+            else
+            {
+                _appliedZoom = Mathf.Exp(next);
+            }
+            return true;
+        }
+
+        /// <summary>Shows the requested zoom at once, ending any running transition.</summary>
+        private void SnapZoom()
+        {
+            _zoomVelocity = 0f;
+            if (_appliedZoom == _zoom) return;
+            _appliedZoom = _zoom;
             Apply();
         }
 
@@ -81,18 +134,23 @@
             Apply();
         }
 
-        private void OnDisable() => GameSettings.Changed -= Apply;
+        private void OnDisable()
+        {
+            GameSettings.Changed -= Apply;
+            // LateUpdate stops here, so a running transition would otherwise hang part way.
+            SnapZoom();
+        }
 
         private void Apply()
         {
             if (_camera == null) return;
             float baseFov = GameSettings.VerticalFieldOfView;
-            float fov = ZoomedFov(baseFov, _zoom);
+            float fov = ZoomedFov(baseFov, _appliedZoom);
             if (_appliedSprint > 0f && _motor != null)
             {
                 // Sprint FOV kick: scales with the user's FOV setting and with the sprint blend,
                 // and fades out while zoomed.
-                float zoomOut = Mathf.Clamp01(1f - (_zoom - 1f) * 4f);
+                float zoomOut = Mathf.Clamp01(1f - (_appliedZoom - 1f) * 4f);
                 // Example: a 4.5 kick at a 90 degree setting and full blend adds 4.5 x 90/70,
                 // about 5.8 degrees.
                 fov += _motor.Settings.sprintFovKick * (baseFov / GameSettings.DefaultVerticalFov) * _appliedSprint * zoomOut;
